The match tests only cover a narrow slice of the ranking rules. Going out is checked only when one hand is frozen and the match stops after two seats are out; nothing covers a match where three seats go out in turn and only the last holder of cards is left. The instant-win checks always put the winning hand at seat 1, so a seat-indexing mistake at the first or last seat would go unnoticed. I want both gaps covered, with the table dealing written once rather than by hand in each test.

The nested `Ban` table takes four hand lists, seats them, and exposes the steps the game loop runs: `Danh` plays cards for a seat, `AnTrang` runs the instant-win check, and `BangXepHang` holds the rank per seat. The instant-win theory builds the other three hands inline: it removes the taker's 13 cards from the deck, orders the rest by `c * 6 % 53`, and hands the chunks `rest.GetRange(0, 13)`, `rest.GetRange(13, 13)` and `rest.GetRange(26, 13)` to seats 0, 2 and 3. The taker always sits at seat 1. So for the four 2s hand the only row the test can ever expect is {6, 51, 6, 6}. If the ranking code mixed up seat 0 and seat 1, or wrote past the last seat, this theory would still pass.

The going-out test has the same narrowness. Seat 1 holds 13 cards and is frozen, seat 2 goes out, then seat 0 goes out, and the expected row is {2, 5, 1, 4}. That checks the first two places and the frozen rank. It never reaches a third place, because once seat 0 is out only seat 3 is left among the players who are not frozen.

For the dealing, I want one way to build a table where a chosen seat gets a chosen hand and the other seats get the fixed spread. The obvious move is a second theory that copies the `rest` expression and the three `GetRange` calls, reshuffled for each seat. Repeating that for each taker seat would spread the same arithmetic across tests. A static factory on `Ban` that takes the seat and the hand fits better. It computes the same `rest` ordering and fills the other seats in seat order with consecutive 13-card chunks. For seat 1 this gives exactly the hands the theory builds today, chunk 0 to seat 0, chunk 1 to seat 2 and chunk 2 to seat 3, so the existing theory can use it without any change in what it checks. Computing `rest` inside `Engine.Run` instead of before it does not matter, since it is plain LINQ over integers.

The new instant-win theory takes a seat along with the hand and the expected rank. It asserts that `AnTrang` reports a win, that every seat except the taker is ranked 6 while the taker gets the rank, and that `NguoiChoiDauTien` is -1, matching what the existing theory asserts for a win at seat 1. For example, the four 2s hand at seat 3 should give {6, 6, 6, 51} and the 3-to-A hand at seat 0 should give {52, 6, 6, 6}. I build the expected row from a repeated 6 with the taker's slot overwritten, so a rank written to the wrong seat shows up directly.

One edge case is whether moving the chunks to other seats could create a second instant win. It cannot. The three chunks are the same card sets the seat-1 cases already use without an instant win, only at different seats, and the hand kinds I reuse are the four 2s, 3 to A and six pairs hands from the existing data. I use the first seat, the middle seat 2 and the last seat, so both ends of the seat range are covered.

For the three-out match I keep every hand partial so nobody freezes: seat 0 {0}, seat 1 {1, 2}, seat 2 {4}, seat 3 {8, 9}. Seat 2 plays 4, seat 0 plays 0, and seat 1 plays the pair 1, 2. Going by the ordering the existing test shows, seats go out in places 1, 2 and 3, and seat 3, left holding cards, takes 4. The expected row is {2, 3, 1, 4}. `GetHadWin` must be true for seats 2, 0 and 1, and `NguoiChoiDauTien` must still point at seat 2, since the first seat out leads the next match. `Danh` passes cards straight through `Cards.Hit` and `NguoiChoiDanhBai`, in the same way the existing test plays a 3 after a 4, so the order of play here leans on that same path.

Nothing callers rely on changes. `Ban` and its members stay as they are and only gain the factory. The existing tests keep every assertion. The only rewording is the comment above the original theory, because the part about the spread now lives with the factory, where its own comment describes it.

In total there are four touch points: the factory on `Ban`, the new going-out fact after the existing one, the original theory switching to the factory with its comment adjusted, and the new seat-parameterised theory at the end. Each one serves the same goal of covering more of the ranking rules.

@@ -31,6 +31,16 @@
             hit.SetPlayerHit(seat);
             NguoiChoiDanhBai(hit);
         }
+
+        // The seat gets the hand; the other 39 cards go to the other seats, in seat order, in a fixed spread with no instant win.
+        public static Ban ChiaBai(int seat, int[] hand)
+        {
+            var rest = Enumerable.Range(0, 52).Except(hand).OrderBy(c => c * 6 % 53).ToList();
+            var hands = new List<int>[4];
+            for (int i = 0, next = 0; i < 4; i++)
+                hands[i] = i == seat ? hand.ToList() : rest.GetRange(13 * next++, 13);
+            return new Ban(hands);
+        }
     }
 
     [Fact]
@@ -48,7 +58,23 @@
         });
     }
 
-    // Seat 1 gets the hand; the other 39 cards go to the others in a fixed spread with no instant win.
+    [Fact]
+    public void Going_out_ranks_every_seat_when_no_hand_is_full()
+    {
+        TestEnv.Fresh();
+        Engine.Run(() =>
+        {
+            var ban = new Ban(new List<int> { 0 }, new List<int> { 1, 2 }, new List<int> { 4 }, new List<int> { 8, 9 });
+            ban.Danh(2, 4);
+            ban.Danh(0, 0);
+            ban.Danh(1, 1, 2);
+            Assert.Equal(new[] { 2, 3, 1, 4 }, ban.BangXepHang.OrderBy(p => p.Key).Select(p => p.Value));
+            Assert.True(ban.Turns.GetHadWin(2) && ban.Turns.GetHadWin(0) && ban.Turns.GetHadWin(1));
+            Assert.Equal(2, ZPlayerPrefs.GetInt("NguoiChoiDauTien"));
+        });
+    }
+
+    // Seat 1 gets the hand; the other seats get the fixed spread of the remaining 39 cards.
     [Theory]
     [InlineData(new[] { 48, 49, 50, 51, 0, 4, 8, 12, 16, 20, 24, 28, 33 }, 51)] // four 2s
     [InlineData(new[] { 1, 0, 4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 44 }, 52)]  // 3 to A
@@ -58,10 +84,9 @@
     public void KiemTraAnTrang_ranks_the_taker_and_the_losers(int[] hand, int rank)
     {
         TestEnv.Fresh();
-        var rest = Enumerable.Range(0, 52).Except(hand).OrderBy(c => c * 6 % 53).ToList();
         Engine.Run(() =>
         {
-            var ban = new Ban(rest.GetRange(0, 13), hand.ToList(), rest.GetRange(13, 13), rest.GetRange(26, 13));
+            var ban = Ban.ChiaBai(1, hand);
             Assert.Equal(rank != 4, ban.AnTrang());
             int others = rank == 4 ? 4 : 6;
             Assert.Equal(new[] { others, rank, others, others }, ban.BangXepHang.OrderBy(p => p.Key).Select(p => p.Value));
@@ -69,4 +94,25 @@
                 Assert.Equal(-1, ZPlayerPrefs.GetInt("NguoiChoiDauTien")); // the next match starts from the lowest card
         });
     }
+
+    // An instant win is found and ranked wherever the taker sits, not only at seat 1.
+    [Theory]
+    [InlineData(0, new[] { 48, 49, 50, 51, 0, 4, 8, 12, 16, 20, 24, 28, 33 }, 51)] // four 2s
+    [InlineData(3, new[] { 48, 49, 50, 51, 0, 4, 8, 12, 16, 20, 24, 28, 33 }, 51)]
+    [InlineData(0, new[] { 1, 0, 4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 44 }, 52)]  // 3 to A
+    [InlineData(2, new[] { 1, 0, 4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 44 }, 52)]
+    [InlineData(3, new[] { 0, 1, 8, 9, 16, 17, 24, 25, 32, 33, 40, 41, 51 }, 54)]  // six pairs
+    public void KiemTraAnTrang_ranks_the_taker_at_any_seat(int seat, int[] hand, int rank)
+    {
+        TestEnv.Fresh();
+        Engine.Run(() =>
+        {
+            var ban = Ban.ChiaBai(seat, hand);
+            Assert.True(ban.AnTrang());
+            var expected = Enumerable.Repeat(6, 4).ToArray();
+            expected[seat] = rank;
+            Assert.Equal(expected, ban.BangXepHang.OrderBy(p => p.Key).Select(p => p.Value));
+            Assert.Equal(-1, ZPlayerPrefs.GetInt("NguoiChoiDauTien"));
+        });
+    }
 }
